The play tests only check what should happen when something triggers, never what should not. Nothing checks that steering left and wrapping at the left edge work. Nothing checks that the difficulty holds below the height threshold or steps only once per pass. Nothing checks that rising through a breakable, spring or rocket leaves it alone, that the score stops while the player falls, or that a higher saved best survives a shorter game without a celebration. A regression in any of these would pass today. The suite should cover each of them.

Every case in this suite tests a positive trigger. The first test steers right with "tilt 1" and moves the player just past the right edge at x = 2.71. It then checks that one frame wraps the player below −2.6. The difficulty test puts the player one unit past the threshold eleven times and checks each step of 20. The bounce tests drop the player onto platforms and read the upward speed. The score test checks 45 points over 0.1 s of climbing. The celebration test checks that "shiva" shows once a saved 100 is beaten. Few checks are negative: a plain platform does not bounce a player rising through it at 3, and the celebration does not show on a first game or come back once hidden. The other rules that say when something must not happen are never exercised.

That matters because the game's logic is all conditions. There is a threshold comparison, a falling-versus-rising check on contact, a "new height" check for scoring, and a comparison against the saved best. Each can break in a way no current test notices. A wrap handled only on the right side would pass. So would a difficulty step that fired every frame while the player stays above the old threshold, provided the first frame's result was right. A spring or breakable that reacts to any contact, a score that also counts while falling, and a save that overwrites a higher best would all pass too.

Rather than loosening or reshaping the existing tests, I want to add negative and mirror cases beside them, reusing only the helpers the file already calls. Those are Play, Run with its "tilt", "wait", "press" and "click" commands, Drop with its from, speed and seconds arguments, Until, Shows, Text, Level, Engine.Frame, Engine.End and PlayerPrefs. No new helper is needed, and each new case reads like its positive neighbour.

For steering and wrapping, I extend the first test right after the right-edge wrap. I put the player back at x = 0, steer with "tilt -1" for 0.2 s, and require x below −0.4. That mirrors the existing "more than 0.4 to the right". Then I place the player at x = −2.71 and run one frame, which must wrap the player above 2.6. The left tilt is still held during that frame, so the player moves further left before wrapping. That only strengthens the case for a wrap. Resetting x to 0 first matters, because right after the right-edge wrap the player sits below −2.6. Tilting left from there for 0.2 s could wrap the player again and make the "moved left" check meaningless. The moving-platform checks that follow read only the platform's own x, so the held tilt does not affect them.

For the difficulty, a separate test is cleaner than growing the eleven-step loop. After Play, I record minY, maxY, minNormal, minMoving and maxMoving as one tuple. I put the player at deltaDistanceIncrementValue − 1, which is 19 with the starting threshold of 20, and run a frame. The threshold must still be 20 and the tuple unchanged. Then I hold the player at 21 for ten frames, placing it there before each Engine.Frame so the launch speed cannot carry it higher. Today's test only shows that a single frame past the threshold gives 40. If the code stepped on every frame while above the old threshold, ten frames at 21 would give 220 instead of 40. With a correct threshold raise, the first frame lifts it to 40, and 21 is below 40 for the other nine. I leave "exactly at the threshold" alone because the comparison's strictness is not a rule I can state from here.

For platforms met while rising, the plain-platform case already sets the pattern: from −0.7 at speed 3, the highest speed must stay at or below 3. I apply the same pattern to a breakable at 200, the height the breakable test uses. Then I check that the animator's "Break" bool is false. I do not wait afterwards and check the platform is still there. Once the player passes through and falls back, landing on it from above would rightly break it, and a long wait would test the wrong thing. The spring at −20 and the rocket at −22 follow, both required to give at most 3 rather than the 20 they give when landed on. They get different heights for the reason the launch test gives: earlier copies stay active where they were put.

For scoring, the existing test climbs 0.1 s and expects 45 more points, nine per frame at a new height. The mirror case waits with Until for Body.velocity.y < 0, as the spawn-line test does, to get past the launch's peak. It then records the score, waits 0.1 s, and expects the same score and the same text in "score". Under a correct rule that is 5 frames × 0 = 0 points. Under a rule that scores any frame, it would be the same 45 as the climbing case. The player is below its best height for the whole 0.1 s after the peak, even if it lands and bounces in that time, so no new height can be reached.

For the saved best, the celebration test covers "beaten" and "first game". I add a case where the saved best is far out of reach. Following the celebration test, I call Play, Engine.End, PlayerPrefs.DeleteAll, then set "HighScore" to 100000 and call Play(keepPrefs: true). The first Play and End matter: the celebration test does the same before touching the prefs, probably so a running level cannot write its own score over them. After that, "shiva" must not show within 2 s. The score must be below 100000; at nine a frame, a couple of seconds give at most around a thousand. Then I go back to the menu with the same press, click and wait commands as the saving test, check the level is "menuScene", and require the saved value still to be 100000. If saving blindly wrote the current score as the level ends, that check would fail.

Each new case uses a threshold or bound the file already states or that follows from it. These are 0.4 and 2.6 for steering and wrapping, 20 and steps of 20 for the threshold, 3 for pass-through speed, 20 for spring and rocket launches, 9 points a frame, and the 0.02 s frame. So none of them invents a tolerance the existing tests do not already rely on.

Some things stay put. No existing assertion is removed or widened. The first test only gains lines after its right-edge wrap, and its moving-platform checks are untouched. The breakable, launch and celebration tests are left exactly as they are, and the new cases sit next to the positive tests they mirror.

The file's opening comment lists what the suite checks. It needs a sentence saying that it now also checks the cases where nothing should happen: below the threshold, when rising through platforms, while falling, and when a saved best is not beaten. Otherwise the comment undersells the file.

One risk is the falling-score case touching a pooled child platform or laddu in its 0.1 s and gaining a one-time bonus. That is unlikely in five frames right after the peak. A longer window of 0.5 s after the peak already serves the spawn-line test, so I accept it rather than padding the case with guards. The threshold case could also be disturbed by the launch, but repositioning before every frame removes that. The breakable case uses the same default Drop timing as the plain-platform case, which already passes through without bouncing.

@@ -2,7 +2,9 @@
  * Checks play on the jump level: the launch, steering, wrapping at the screen's sides, the moving
  * platforms, and the spawn line that rises ahead of the player. It also checks the difficulty
  * steps, bounces on each kind of platform, one-time score bonuses, the spacing of power-ups, the
- * score's rate and saving, and the celebration for a beaten best. Each test starts with Game.Play
+ * score's rate and saving, and the celebration for a beaten best. It also checks the cases where
+ * nothing should happen: below the difficulty threshold, when rising through platforms, while the
+ * player falls, and when a saved best is not beaten. Each test starts with Game.Play
  * and usually places a pooled copy under the player with Game.Drop, reading the highest upward
  * speed or the score afterwards.
  */
@@ -28,6 +30,15 @@
 		Player.transform.position = new Vector3(2.71f, Player.transform.position.y);
 		Run("wait 0.02");
 		Assert.True(Player.transform.position.x < -2.6f);
+		// From the middle, steering left moves the player more than 0.4 to the left.
+		Player.transform.position = new Vector3(0, Player.transform.position.y);
+		x = Player.transform.position.x;
+		Run("tilt -1", "wait 0.2");
+		Assert.True(Player.transform.position.x < x - 0.4f);
+		// Just past the left edge, so one frame must wrap the player to the right side.
+		Player.transform.position = new Vector3(-2.71f, Player.transform.position.y);
+		Run("wait 0.02");
+		Assert.True(Player.transform.position.x > 2.6f);
 
 		GameObject moving = MovingPlatformObjectPooler.MovingPlatforms.GetPooledObject();
 		moving.transform.position = new Vector3(0, -20);
@@ -71,6 +82,27 @@
 	}
 
 	[Fact]
+	public void StayingBelowTheThresholdLeavesTheDifficultyAloneAndAPassStepsItOnce()
+	{
+		Play();
+		var spawner = GameObject.Find("instantiation").GetComponent<InstantiationScript>();
+		var before = (spawner.minY, spawner.maxY, spawner.minNormal, spawner.minMoving, spawner.maxMoving);
+		// One unit short of the starting threshold of 20, a frame changes nothing.
+		Player.transform.position = new Vector3(0, spawner.deltaDistanceIncrementValue - 1);
+		Engine.Frame();
+		Assert.Equal(20, spawner.deltaDistanceIncrementValue);
+		Assert.Equal(before, (spawner.minY, spawner.maxY, spawner.minNormal, spawner.minMoving, spawner.maxMoving));
+		// Held at 21 for ten frames, the player passes the threshold once, so it rises to 40 and
+		// not by twenty on every frame.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Player.transform.position = new Vector3(0, 21);
+			Engine.Frame();
+		}
+		Assert.Equal(40, spawner.deltaDistanceIncrementValue);
+	}
+
+	[Fact]
 	public void PlayerBouncesFallingOntoAPlatformButNotRisingThroughIt()
 	{
 		Play();
@@ -95,6 +127,21 @@
 		Assert.True(breakable != null);
 		Run("wait 0.2");
 		Assert.True(breakable == null);
+	}
+
+	[Fact]
+	public void RisingThroughABreakableSpringOrRocketNeitherBreaksNorLaunches()
+	{
+		Play();
+		GameObject breakable = BreakablePlatformObjectPooler.BreakablePlatform.GetPooledObject();
+		// Rising at 3 from 0.7 below, the player passes through without a bounce, and the
+		// platform does not start breaking.
+		Assert.True(Drop(breakable, 200, from: -0.7f, speed: 3) <= 3);
+		Assert.False(breakable.GetComponent<Animator>().GetBool("Break"));
+		// A spring and a rocket met the same way give no launch to 20; the rocket goes 2 units
+		// lower because the spring stays active where it was put.
+		Assert.True(Drop(SpringPlatformPooler.SpringInstance.GetPooledObject(), -20, from: -0.7f, speed: 3) <= 3);
+		Assert.True(Drop(RocketObjectPooler.RocketInstance.GetPooledObject(), -22, from: -0.7f, speed: 3) <= 3);
 	}
 
 	[Fact]
@@ -165,6 +212,19 @@
 	}
 
 	[Fact]
+	public void ScoreStandsStillWhileThePlayerFalls()
+	{
+		Play();
+		// Once the launch is over the player falls, and a fall reaches no new height, so 5
+		// frames add nothing where climbing would add 45.
+		Assert.True(Until(() => Body.velocity.y < 0, 8));
+		int before = ScoreCalculator.score;
+		Run("wait 0.1");
+		Assert.Equal(before, ScoreCalculator.score);
+		Assert.Equal(before.ToString(), Text("score"));
+	}
+
+	[Fact]
 	public void CelebrationShowsOnceWhenASavedBestIsBeatenAndNotOnAFirstGame()
 	{
 		Play();
@@ -180,4 +240,21 @@
 		Assert.True(Until(() => !Shows("shiva"), 2.1f));
 		Assert.False(Until(() => Shows("shiva"), 2));
 	}
+
+	[Fact]
+	public void AHigherSavedBestIsKeptAndNoCelebrationShows()
+	{
+		Play();
+		Engine.End();
+		PlayerPrefs.DeleteAll();
+		// A saved best of 100000 is far beyond what a few seconds at nine points a frame can give.
+		PlayerPrefs.SetInt("HighScore", 100000);
+		Play(keepPrefs: true);
+		Assert.False(Until(() => Shows("shiva"), 2));
+		Assert.True(ScoreCalculator.score < 100000);
+		// Leaving the level must not write the lower score over the saved best.
+		Run("press Escape", "wait 0.02", "click menu", "wait 0.02");
+		Assert.Equal("menuScene", Level);
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore", 0));
+	}
 }
